The Control tap recogniser always treats a third quick tap as a request to upgrade to the composer. Users who never want the composer cannot turn that off. Today a quick third tap is swallowed as an upgrade, and once a pair has fired Capture, more taps in the same burst cannot start a fresh pair.

I want the upgrade to be optional. It should stay on by default so existing callers behave exactly as now. When it is off, a double tap should end the sequence so the next pair captures again. The setting should be changeable while the monitor runs, because user preferences can change at any time.

The machine counts accepted taps in `RecordTap`. Each tap within `maximumInterval` of the previous one raises `count` by one. A count of 2 returns `CtrlTapAction.Capture`. A count of 3 returns `CtrlTapAction.UpgradeToComposer` and calls `ResetTapSequence`. Anything else returns `None`. The third-tap upgrade is wired in unconditionally. The file-level comment also states it as fixed behaviour: the third tap "returns UpgradeToComposer and starts the sequence over".

For someone who only uses capture, that hard-wired third step gets in the way. With the default 420 ms interval, taps at 0, 300 and 650 ms return None, Capture and then UpgradeToComposer. The caller can ignore the upgrade action. But the machine has already spent the third tap on it and reset, so the user's quick next pair does not line up with what they pressed. Simply ignoring the action outside is not enough. The decision about when a sequence ends belongs in the state machine, which exists to be the single deterministic place for these rules.

I will add a switch that the constructor accepts and that a property exposes as `ComposerUpgradeEnabled`. The primary constructor already takes optional `TimeSpan?` parameters and copies them into fields, so a third optional parameter, `bool composerUpgradeEnabled = true`, follows the same pattern. It keeps `new()` compiling and behaving exactly as before, which is how the monitor and the tests build the machine today. I copy the parameter into a private field the same way `maximumInterval` is copied. Inside member bodies the name then resolves to the field, just as the existing methods read `maximumPressDuration`.

The property needs a setter, not just the constructor argument, because the monitor probably holds one machine for its whole lifetime and preferences can change while it runs. When the value actually changes, the setter calls `ResetTapSequence`. A half-finished sequence should not start under one rule and finish under the other. For example, a single tap made while the upgrade was on should not become the first half of a capture decided under the new setting. Setting the same value again does nothing, so repeated writes of an unchanged preference do not disturb a sequence in progress. I leave `controlIsDown` and `usedInShortcut` alone in the setter, since the physical key state has nothing to do with this preference.

In `RecordTap`, the `case 2` branch still returns `Capture`. When the upgrade is disabled it first calls `ResetTapSequence`, so `count` drops to 0 and `lastTap` to null. I considered leaving the count running and letting `case 3` fall through to `None`, which takes one condition less. But then a fourth and fifth quick tap would reach counts 4 and 5 and return `None` forever until the user paused longer than the interval. Resetting after the pair is what makes repeated pairs work. With the upgrade off, taps at 0, 300, 650 and 900 ms give None, Capture, None and Capture. The third tap finds no `lastTap` and starts at 1, and the fourth is 250 ms later, within 420, so it reaches 2. With the upgrade on, the same taps give None, Capture, UpgradeToComposer and None, unchanged from today.

The `case 3` branch stays as it is. With the upgrade off it is simply unreachable, because the count can never pass 2. The other paths into `ResetTapSequence` are unaffected: shortcut input, an over-long press, a missing start, a negative duration and `Reset`. They still clear the count under either setting. `Reset` deliberately does not touch the preference, since it only clears transient key state.

Two comments become incomplete and need mending. One is the header describing the third tap. The other is the worked example above the count calculation, which says taps at 0, 300 and 650 ms give counts 1, 2 and 3. That is only true while the upgrade is on, so I add the disabled case there.

Tests should pin down four things. The default still yields UpgradeToComposer on the third quick tap. With the upgrade disabled, the third quick tap returns None and a fourth quick tap returns Capture. Toggling the property between a first and second tap prevents the second from returning Capture. Writing the same value does not reset a pending first tap.

@@ -3,6 +3,8 @@
  * RecordShortcutInput. A release counts as a tap only if no other key was used and Control was
  * held no longer than the press limit. Taps spaced within the interval raise a count: the second
  * tap returns Capture, and the third returns UpgradeToComposer and starts the sequence over.
+ * When the composer upgrade is turned off, the second tap returns Capture and starts the
+ * sequence over itself, so a quick third tap begins a new pair instead of upgrading.
  */
 namespace Index.Windows.Core;
 
@@ -12,10 +14,12 @@
 /// </summary>
 public sealed class CtrlTapStateMachine(
     TimeSpan? maximumInterval = null,
-    TimeSpan? maximumPressDuration = null)
+    TimeSpan? maximumPressDuration = null,
+    bool composerUpgradeEnabled = true)
 {
     private readonly TimeSpan maximumInterval = maximumInterval ?? TimeSpan.FromMilliseconds(420);
     private readonly TimeSpan maximumPressDuration = maximumPressDuration ?? TimeSpan.FromMilliseconds(500);
+    private bool composerUpgradeEnabled = composerUpgradeEnabled;
     private DateTimeOffset? lastTap;
     private DateTimeOffset? controlDownAt;
     private int count;
@@ -23,6 +27,24 @@
     private bool usedInShortcut;
 
     public bool IsControlDown => controlIsDown;
+
+    /// <summary>
+    /// Whether a third quick tap upgrades to the composer. When false, each double tap captures
+    /// and ends the sequence.
+    /// </summary>
+    public bool ComposerUpgradeEnabled
+    {
+        get => composerUpgradeEnabled;
+        set
+        {
+            if (composerUpgradeEnabled == value)
+                return;
+            composerUpgradeEnabled = value;
+            // A sequence begun under the other setting is dropped rather than finished under
+            // the new one.
+            ResetTapSequence();
+        }
+    }
 
     public CtrlTapAction ControlChanged(bool isDown, DateTimeOffset at)
     {
@@ -73,12 +95,17 @@
     private CtrlTapAction RecordTap(DateTimeOffset at)
     {
         // With the default 420 ms, taps at 0, 300 and 650 ms give counts 1, 2 and 3, because each
-        // gap is measured from the previous tap; a 500 ms gap restarts at 1.
+        // gap is measured from the previous tap; a 500 ms gap restarts at 1. With the composer
+        // upgrade off, the tap at 650 ms restarts at 1 because the pair already ended the sequence.
         count = lastTap is not null && at - lastTap.Value <= maximumInterval ? count + 1 : 1;
         lastTap = at;
         switch (count)
         {
             case 2:
+                // Without the upgrade a double tap is final, so the next tap starts a new pair
+                // instead of being swallowed as a third tap.
+                if (!composerUpgradeEnabled)
+                    ResetTapSequence();
                 return CtrlTapAction.Capture;
             case 3:
                 ResetTapSequence();
